Fetching telemetry errors also flushes them, even when the stored file could not be read. A momentary access failure can therefore return no errors and still delete the pending ones. Records nobody has received must survive such a failure and be available on the next fetch.

Inside the lock, GetErrorDataAndFlushAll calls GetErrorDataInternal and then RemoveErrorDataInternal without any condition. When the read throws, the catch block logs the failure and the method returns the empty list, which is also what it would return if there were simply nothing to report. The caller cannot tell the two apart, so the removal goes ahead. If the file is accessible again by then, records that were never handed out are probably deleted.

The read has to report failure differently from emptiness. I let GetErrorDataInternal return null when the file cannot be read, and run the removal only for a non-null result. Letting the exception escape would also stop the removal, but then GetErrorDataAndFlushAll would start throwing where today it returns a sequence. The telemetry plugin constructs this repository with its log, and it should not suddenly have to handle that. So null stays internal: retList is only assigned from a successful result, and otherwise keeps its initial value, which still has to be checked to be an empty sequence.

Unparsable content needs separate treatment. Retrying does not help there, and the flush may be what clears the bad file, so blocking it could leave the file stuck. For a JsonException I therefore keep returning the empty list and let the removal run as it does now. Every other exception, such as an IOException or an UnauthorizedAccessException, gives null.

Take four stored records under key "A" and a file that another process holds open only during the read. At present the caller gets nothing and the removal still runs, so all four can vanish. With the change the caller still gets nothing, but the removal is skipped and the next successful call returns the four. With a file containing only {"A":[ both versions return an empty result and attempt the removal. A test should hold the file open exclusively during a fetch, release it, and check that the next fetch delivers the records; a second should pin the malformed case.

@@ -85,8 +85,14 @@
             // removal, so clearing the file does not change it.
             lock (_Lock)
             {
-                retList = GetErrorDataInternal(pluginKey, mostRecent);
-                RemoveErrorDataInternal(pluginKey);
+                var errorData = GetErrorDataInternal(pluginKey, mostRecent);
+                // Null means the file could not be read. Its records have not been handed out, so
+                // they are kept for the next call.
+                if (errorData != null)
+                {
+                    retList = errorData;
+                    RemoveErrorDataInternal(pluginKey);
+                }
             }
             return retList;
         }
@@ -191,8 +197,14 @@
             catch (Exception ex)
             {
                 // The only call that can throw is the file read, which runs before any assignment,
-                // so a failure returns the empty list.
+                // so retList is still the empty list. Content that cannot be parsed returns that
+                // list and may be flushed; any other failure returns null, which tells the caller
+                // that the stored records were not read.
                 logger.Error("GetErrorData_Internal failed", ex);
+                if (!(ex is JsonException))
+                {
+                    return null;
+                }
             }
 
             return retList;
